The limits information for an ODBC connection hands out raw numbers only. A caller who wants to know whether a statement, a literal, an index, a row or a select list is acceptable must know that the driver reports zero for "no limit or unknown", that binary literals are measured in hexadecimal digits, and that long data may or may not count towards the row size. A plain comparison gets all of these wrong. Callers should be able to ask the class directly and get a yes or no, with negative sizes rejected. The existing limits must keep their present values and types.

The class reports what the driver says about a connection, one limit per property, each kept in a nullable field after its first read. The header comment describes exactly that: ask once, store, return. It stops at the number. Nothing next to the cache fields says how the number is to be used, and for several of these limits the obvious use is wrong.

The first trap is zero. In ODBC, a driver that has no fixed maximum, or does not know it, answers these size and count queries with 0. The types here are `uint?` and `ushort?` caches behind non-nullable properties, where null only means not fetched yet, so a reported 0 travels to the caller as an ordinary value. Code that writes `length <= MaxStatementLength` then refuses every non-empty statement on precisely the connections that set no limit.

The second trap is the unit. ODBC measures the binary literal limit in hexadecimal digits, without the prefix and suffix of the literal. A caller usually holds bytes. With a limit of 255, a value of 200 bytes looks fine when 200 is compared with 255, yet it is written as 400 digits and is over the limit. The name `MaxBinaryLiteralLength` gives no hint of this, so the conversion belongs here and not in each caller.

The third trap is that one limit needs two answers. `MaxRowSize` is only meaningful together with `MaxRowSizeIncludesLong`, a piece of text that is "Y" when long character and binary columns count towards the row size and "N" when they do not. Two separate properties make it easy to read the first and forget the second, and a caller who does so can get a wrong verdict for a table with long columns.

I therefore want questions that return a bool, one per kind of thing being checked: binary literal, character literal, index, row, statement, and select. Each sits beside the cache field of the limit it mainly depends on, which follows the way the file already keeps a property and its field together. All of them pass through one small comparison, `IsWithin`, where zero is given its meaning, and only the row check tests for zero again.

The alternative is to turn a zero into null or into the largest value inside the properties themselves. I reject that because it changes what existing readers get. The connection class creates one of these objects from its handle and exposes it through a public property, so outside code may already be reading the raw values and treating zero in its own way. Answering new questions leaves those numbers alone.

A row check deserves its own logic. `AllowsRow` takes the ordinary bytes and the long data bytes separately, because the caller cannot know in advance whether they should be added. With a limit of 8060, 8000 ordinary bytes and 100000 long bytes, the answer is true when the driver says "N". When it says "Y", only 60 bytes remain and the answer is false. Today the caller gets 8060 and a letter and has to work that out alone.

The text answer can also be missing or unexpected, since it is a plain string whose null doubles as the marker for not fetched. I treat only "N" as permission to leave long data out; anything else counts it. That is the cautious reading: the worst result is a refusal of a row that might have passed. It still has to be checked that `GetStringData` returns the bare letter, because stray characters around an "N" would push every such driver to the stricter side.

Arithmetic needs a little care. Doubling a large `int` byte count can overflow, so the binary check widens to `long` first. In the row check I avoid adding two `long` values at all: once the ordinary part is known to fit, I compare the long part with what remains of the limit. The limit is a `uint`, so the subtraction happens in `long` and cannot go negative at that point.

Negative sizes are a caller's mistake, and letting them through would quietly answer true. I reject them with `ArgumentOutOfRangeException` that carries the parameter name, and do so before any limit is read, so a bad argument costs no driver call. Zero stays legal, because a select without a group by clause has zero grouping columns and an empty literal has no characters.

The select check takes four counts, for the select list, the tables, the group by and the order by, because those limits apply to one statement together. It stops at the first limit exceeded, so later limits may not be fetched when the answer is already no. With 300 selected columns and a reported maximum of 250 it returns false; with a reported maximum of 0 the column count alone never causes a refusal.

Locking needs nothing new. The checks read limits only through the properties, and the header states that every getter locks the instance and that a numeric limit is asked for at most once. A check that uses several limits takes the lock once per read and not for its whole duration. That is acceptable, because once a numeric limit is cached it does not change for the life of the object, so there is no inconsistent mixture to guard against.

A true answer must not be oversold. It means that no limit the driver reported is exceeded, and with a zero limit it may mean only that the driver does not know. The server can still refuse the statement for other reasons. I say this in the header comment, where the meaning of zero is explained, so a reader does not take these checks for a guarantee.

Tests should pin the comparison at its edges: a statement of 5000 characters against limits of 0, 5000 and 4999 gives true, true and false. For binary literals, 127 bytes against 255 passes and 128 fails, which proves the doubling. For rows, the 8060 case should be run with "Y", "N" and a null text, the last behaving like "Y". A negative argument to each check should throw. Since the values come from static driver calls, such tests probably need a test driver or a connection whose limits are known.

@@ -5,6 +5,10 @@
  * a numeric limit is asked for at most once per instance. Every getter locks the instance, so two
  * first reads of the same limit cannot both query the driver, and all limits of one instance share
  * that single lock. ToString reads every property in turn and so fetches any limit not yet cached.
+ *
+ * ODBC drivers report 0 for a limit that does not exist or is not known, and the properties pass
+ * that 0 on unchanged. The Allows methods interpret the limits instead: they return false only when
+ * a reported limit is exceeded, so true does not promise that the server accepts the statement.
  */
 using System;
 
@@ -61,6 +65,18 @@
         uint? maxBinaryLiteralLength = null;
 
         /// <summary>
+        /// Tells whether a binary literal for the given number of bytes stays within
+        /// MaxBinaryLiteralLength. ODBC counts that limit in hexadecimal digits, without the
+        /// literal's prefix and suffix, so every byte counts twice.
+        /// </summary>
+        public bool AllowsBinaryLiteral(int byteCount)
+        {
+            RequireNotNegative(byteCount, "byteCount");
+            // Widened before doubling, because twice a large int no longer fits in an int.
+            return IsWithin((long)byteCount * 2, MaxBinaryLiteralLength);
+        }
+
+        /// <summary>
         /// A 16-bit limit, fetched with GetUInt16Data and cached the same way as the 32-bit ones.
         /// </summary>
         public ushort MaxCatalogNameLength
@@ -94,6 +110,16 @@
             }
         }
         uint? maxCharacterLiteralLength = null;
+
+        /// <summary>
+        /// Tells whether a character literal stays within MaxCharacterLiteralLength. The count is
+        /// that of the characters between the literal's prefix and suffix.
+        /// </summary>
+        public bool AllowsCharacterLiteral(int characterCount)
+        {
+            RequireNotNegative(characterCount, "characterCount");
+            return IsWithin(characterCount, MaxCharacterLiteralLength);
+        }
 
         public ushort MaxColumnNameLength
         {
@@ -245,6 +271,18 @@
             }
         }
         uint? maxIndexSize = null;
+
+        /// <summary>
+        /// Tells whether an index stays within both MaxColumnsInIndex and MaxIndexSize, where the
+        /// size is the combined size in bytes of all indexed columns.
+        /// </summary>
+        public bool AllowsIndex(int columnCount, long combinedBytes)
+        {
+            RequireNotNegative(columnCount, "columnCount");
+            RequireNotNegative(combinedBytes, "combinedBytes");
+            return IsWithin(columnCount, MaxColumnsInIndex)
+                && IsWithin(combinedBytes, MaxIndexSize);
+        }
 
         public ushort MaxProcedureNameLength
         {
@@ -304,6 +342,31 @@
         /// </summary>
         string maxRowSizeIncludesLong = null;
 
+        /// <summary>
+        /// Tells whether a row stays within MaxRowSize. The bytes of long character and long binary
+        /// columns are passed separately, because MaxRowSizeIncludesLong decides whether they count.
+        /// </summary>
+        public bool AllowsRow(long rowBytes, long longDataBytes)
+        {
+            RequireNotNegative(rowBytes, "rowBytes");
+            RequireNotNegative(longDataBytes, "longDataBytes");
+
+            uint limit = MaxRowSize;
+            if (!IsWithin(rowBytes, limit))
+            {
+                return false;
+            }
+            // Only a clear "N" leaves long data out. A missing or unexpected answer counts it,
+            // which is the stricter reading.
+            if (limit == 0 || string.Equals(MaxRowSizeIncludesLong, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Compared with the room that is left, so that the two sizes are never added and
+            // cannot overflow.
+            return longDataBytes <= limit - rowBytes;
+        }
+
         public ushort MaxSchemaNameLength
         {
             get
@@ -336,6 +399,16 @@
         }
         uint? maxStatementLength = null;
 
+        /// <summary>
+        /// Tells whether a statement stays within MaxStatementLength. The count is that of all
+        /// characters in the statement text, white space included.
+        /// </summary>
+        public bool AllowsStatement(int characterCount)
+        {
+            RequireNotNegative(characterCount, "characterCount");
+            return IsWithin(characterCount, MaxStatementLength);
+        }
+
         public ushort MaxTableNameLength
         {
             get
@@ -367,6 +440,43 @@
             }
         }
         ushort? maxTablesInSelect = null;
+
+        /// <summary>
+        /// Tells whether a select stays within the limits on its select list, tables, group by and
+        /// order by. A clause that the select does not have is passed as 0. The check stops at the
+        /// first limit exceeded, so the limits after it may stay unfetched.
+        /// </summary>
+        public bool AllowsSelect(int selectColumns, int tables, int groupByColumns, int orderByColumns)
+        {
+            RequireNotNegative(selectColumns, "selectColumns");
+            RequireNotNegative(tables, "tables");
+            RequireNotNegative(groupByColumns, "groupByColumns");
+            RequireNotNegative(orderByColumns, "orderByColumns");
+            return IsWithin(selectColumns, MaxColumnsInSelect)
+                && IsWithin(tables, MaxTablesInSelect)
+                && IsWithin(groupByColumns, MaxColumnsInGroupBy)
+                && IsWithin(orderByColumns, MaxColumnsInOrderBy);
+        }
+
+        /// <summary>
+        /// The one place that gives a reported 0 its meaning of no limit or limit unknown. A size
+        /// equal to the limit is still within it.
+        /// </summary>
+        private static bool IsWithin(long size, uint limit)
+        {
+            return limit == 0 || size <= limit;
+        }
+
+        /// <summary>
+        /// Called before any limit is read, so a wrong argument never causes a driver query.
+        /// </summary>
+        private static void RequireNotNegative(long value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
 
         public ushort MaxUserNameLength
         {
